A channel that fails its validity check only answers "no". A caller that rejects it cannot tell whether the protocol name, the channel path, the first protocol identifier or the DTM reference is at fault, so whoever investigates has to repeat the checks by hand. We want a channel to be able to describe, in readable text, the first check it fails, and to give nothing when it is valid. A missing reference and a reference that is itself invalid should read differently. The existing yes/no answer must stay exactly as it is for every channel.

IsValid runs four checks in a fixed order: protocol name, channel path, first protocol GUID, then the DtmReference. Each failure only sets the local result flag to false, and the method returns that flag. At the moment a check fails the code knows precisely what is wrong, but by the time the caller gets the answer that knowledge is gone. The need is therefore not a new check but keeping what the present ones already find out.

The loss matters most for the last two checks. The constructor requires non-empty strings and a non-null reference, so a channel built in the normal way should rarely fail on its name or path. What remains is an empty GUID in first position, or a reference whose own IsValid returns false, such as on an empty system tag. Those two have quite different causes, one in the protocol data and the other in the topology, yet today both come back as a bare false.

I let the sequence of checks produce a text instead of a flag. A new method, GetValidationError, holds a local error string that starts as null, and each failing check assigns its description. The guards that test result now test whether error is still null, so the order and the skipping after the first failure are kept. IsValid becomes a comparison of that outcome with null. With a single sequence of checks, the flag and the description cannot drift apart, which they could if I wrote a second method repeating the conditions beside the first.

I considered collecting every failure into a list. The existing sequence stops at the first one, though, and the reference's IsValid is only asked when everything before it has passed. Gathering all failures would call it in more cases and change how the checks behave, for little gain when a channel rarely has more than one fault. I also don't want to store the text in a field: the class is serializable, so a new field would change its serialized shape, and the reference's answer may not be fixed for the channel's lifetime. Working it out on demand avoids both questions.

Take a channel with a good name, path and reference and the identifiers {Guid.Empty, x}. Under the present lines the GUID check sets result to false, the reference is never asked, and the caller gets false. Under the new lines IsValid still gives false, and GetValidationError gives "First protocol identifier is empty". Swap the two GUIDs to {x, Guid.Empty} and the channel passes today; it still passes, and the description is null. I leave that rule alone, because tightening it would reject channels that are accepted now.

The empty array deserves its own look, because the program does create channels of unknown type without passing any GUID. The length test lets those through the GUID check today and continues to do so, so with a valid reference IsValid gives true and the description is null. With an invalid reference IsValid gives false as before, and the text is "DTM reference is not valid".

The reference check is currently one condition joining null and not valid. I split it so that a null reference reads "DTM reference is null". The null test still comes first, so nothing is called on a missing reference. The comments have to follow as well: the summary on IsValid speaks of the result flag, and the header attributes the checks to IsValid, so both need rewording.

A test should pin each reachable failure to its own text, and above all that IsValid is true exactly when the description is null. It should cover the no-GUID channel, both orders of the mixed GUID pair, and a channel with both an empty first GUID and an invalid reference, which must report the GUID because that check comes first. The null-reference text probably can't be reached through the constructor, so I would not force a test for it.

@@ -1,9 +1,10 @@
 /*
  * Describes one channel of a DTM as an immutable, serializable service parameter: an identifier,
  * the owning DtmReference, a channel type, a protocol name and path, and protocol GUIDs. The
- * constructor uses DbC to require non-empty strings and non-null references. IsValid repeats the
- * string checks and adds a GUID test and a reference-validity test. Only the channel path feeds
- * the hash data, and ToString renders every field.
+ * constructor uses DbC to require non-empty strings and non-null references. GetValidationError
+ * repeats the string checks, adds a GUID test and a reference-validity test, and describes the
+ * first check that fails; IsValid only tells whether there is such a failure. Only the channel
+ * path feeds the hash data, and ToString renders every field.
  */
 using ZenbeFen.DtmAdapter.BrinoLin.BasicDataTypes.AbstractTypes;
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.DesignByContract;
@@ -91,49 +92,62 @@
         }
 
         /// <summary>
-        /// The checks run in sequence behind the result flag, so after the first failure every
-        /// later check is skipped.
+        /// True when every check in GetValidationError passes.
         /// </summary>
         public bool IsValid()
         {
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Describes the first validity check that fails, or returns null for a valid channel. The
+        /// checks run in sequence while no error is set, so after the first failure every later
+        /// check is skipped.
+        /// </summary>
+        public string GetValidationError()
+        {
             // Check all mandatory strings
-            bool result = true;
+            string error = null;
             if (_protocolName == null || _protocolName == string.Empty)
             {
-                result = false;
+                error = "Protocol name is null or empty";
             }
 
-            if (result)
+            if (error == null)
             {
                 if (_channelPath == null || _channelPath == string.Empty)
                 {
-                    result = false;
+                    error = "Channel path is null or empty";
                 }
             }
 
             // Check the first Protocol Id
-            if (result)
+            if (error == null)
             {
                 // Only the first GUID is inspected: an empty array passes, {Guid.Empty, x} fails,
                 // while {x, Guid.Empty} passes.
                 if (_protocolIdentifier.Length > 0 && _protocolIdentifier[0] == Guid.Empty)
                 {
-                    result = false;
+                    error = "First protocol identifier is empty";
                 }
             }
 
             // Check DtmReference
-            if (result)
+            if (error == null)
             {
                 // The constructor already requires a reference, so in practice this fails when the
                 // reference's own IsValid returns false, such as on an empty system tag.
-                if (this.DtmReference == null || !this.DtmReference.IsValid())
+                if (this.DtmReference == null)
                 {
-                    result = false;
+                    error = "DTM reference is null";
+                }
+                else if (!this.DtmReference.IsValid())
+                {
+                    error = "DTM reference is not valid";
                 }
             }
 
-            return result;
+            return error;
         }
 
         /// <summary>
